Registering or dropping a segment on an archive waits for that archive's whole cache compression to finish, although it only adjusts a count. Both calls should return promptly while compression runs, so segment loading and unloading do not stall, and unused archives must still be recognised.

RegisterSegment and DropSegment both enter mLockObject just to move the segment count. The compression code releases that same mLockObject in the finally block that also clears mbCompressing, so it is held while the archive work runs. A segment that calls mArchive.DropSegment(this) at that moment sits idle until the work is over, and how long depends on the archive, not on the tiny update it wants to make.

I give the count its own lock, mCountLock, and leave mLockObject to the zip handle and the compression. Plain interlocked arithmetic on mnSegmentCount looks cheaper, but the count and mbUnused have to move together: a drop reaching zero could be overtaken by a registration and then mark a used archive as unused. Two short critical sections on one small lock avoid that.

Take a count of 1 and a DropSegment arriving mid-compression. Today the caller blocks until mLockObject is released, and only then does the count become 0. With the new lock the count becomes 0 at once and the caller returns; when compression ends, the closing check sees 0, sets mbUnused and kicks the manager thread. Starting from 0 with a RegisterSegment mid-compression, the count becomes 1 immediately and the closing check does nothing.

Since the count can now change during compression, I put that closing check under mCountLock too, so a registration cannot slip between reading 0 and setting mbUnused. mbUnused may now turn true while mbCompressing is still true; the manager tests both flags before acting, and the closing check kicks it again afterwards. The kick happens with mCountLock held, which is safe as long as KickThread only signals; that should be checked, as should whether any loader relies on registration waiting for compression. A test should hold a compression open, assert that both calls return, and assert that mbUnused is true afterwards only when the count is 0.

@@ -9,6 +9,8 @@
 public class ZipArchive
 {
 	private readonly object mLockObject;
+	// guards mnSegmentCount and mbUnused only, so segments never wait for a running compression
+	private readonly object mCountLock = new object();
 	private Int32 mnSegmentCount;
 	public Boolean mbCompressing;
 	public Boolean mbUnused;
@@ -123,27 +125,27 @@
 	// ****  PUBLIC METHODS *******************************************************************************************
 	public void RegisterSegment( Segment s )
 	{
-		Monitor.Enter( mLockObject );
+		Monitor.Enter( mCountLock );
 		try
 		{
 			IncreaseSegmentCount();
 		}
 		finally
 		{
-			Monitor.Exit( mLockObject );
+			Monitor.Exit( mCountLock );
 		}
 	}
 	
 	public void DropSegment( Segment s )
 	{
-		Monitor.Enter( mLockObject );
+		Monitor.Enter( mCountLock );
 		try
 		{
 			DecreaseSegmentCount();
 		}
 		finally
 		{
-			Monitor.Exit( mLockObject );
+			Monitor.Exit( mCountLock );
 		}
 	}
 	
@@ -368,11 +370,15 @@
 		}
 
 		
-		if( mnSegmentCount == 0 )
-		{
-			mbUnused = true;
-			// we have to evaluate, because decreased ref count may make us get compressed
-			SegmentManagerThread.instance.KickThread();
+		// segments may have come or gone while we were compressing
+		lock( mCountLock )
+		{
+			if( mnSegmentCount == 0 )
+			{
+				mbUnused = true;
+				// we have to evaluate, because decreased ref count may make us get compressed
+				SegmentManagerThread.instance.KickThread();
+			}
 		}
 
 
